Combo boxes have a fixed width, and their opened list is no wider than the field. Entries longer than the field are cut off, so users cannot tell apart values that differ only near the end. The opened list should be wide enough for its longest entry, but never narrower than the field or wider than the screen. The field itself must keep its size, so form layouts do not shift.

The combo box gets its size from DefaultFieldWidth with a height of 21, and nothing else about its width is configured. The items come from the property's ElementSet and are appended one by one with _c.Items.Add(_item), also without regard to their length. In Windows Forms a combo box whose DropDownWidth was never assigned opens its list at the control's own width, so a long display string is clipped in the list just as it is in the field. The texts come from the data and the width does not, so any set with long names runs into this.

Raising DefaultFieldWidth would be the obvious alternative, but it is a public static setting that probably sizes other inputs too, and it would widen every form for the sake of a few long entries. Only the opened list needs the room, so I set DropDownWidth and leave Size alone. I also prefer not to measure while the items are being added. At that moment the control has no parent yet, so its Font may still be the default rather than the one it inherits from the form, and anything added to Items later would be missed. Handling the DropDown event means measuring just before the list appears, with the real font and the current items.

The measuring has a few details to get right. The starting value is the control's current width, so short entries change nothing. GetItemText gives the text the combo box really shows, which matters if something other than a string ends up in Items. An ampersand has to count as a normal character, because list entries draw it literally, hence NoPrefix. When there are more items than MaxDropDownItems, a vertical scroll bar takes space from each row, so its width is added along with the two borders. Finally the result is capped at the working area of the screen the control is on.

Take a field 270 pixels wide whose longest entry measures 400. Today the list opens at 270 and the end of that entry is lost. With one-pixel borders and no scroll bar it will open at 402; with enough items to scroll and a 17-pixel scroll bar, at 419. If the longest entry measures 120, the list stays at 270 as now. An empty combo box also keeps its own width, since the loop has nothing to measure.

A test should put the control on a shown form and check DropDownWidth after opening the list. It should cover short entries, one long entry, a long entry with more items than MaxDropDownItems, and one longer than the screen, and confirm that Width is unchanged each time. Exact pixel values depend on font and system settings, so comparing against the field width and the working area is safer than fixed numbers. Callers need no change, because the returned label and input pair keeps its shape.

@@ -110,6 +110,11 @@
             _cb.FormattingEnabled = true;
             _cb.Name = _name;
             _cb.Size = new Size(DefaultFieldWidth, 21);
+            // Measured on opening, when the inherited font and the current items are known.
+            _cb.DropDown += delegate(object _sender, EventArgs _e)
+            {
+                fitDropDownWidth((ComboBox)_sender);
+            };
             _res[1] = _cb;
 
             // Fills the items and Tag from the property's ElementSet, if it has one.
@@ -560,6 +565,31 @@
             {
                 _c.Items.Add(_item);
             }
+        }
+
+        /// <summary>
+        /// Ziel: Passt die Breite der aufgeklappten Liste an den längsten Eintrag an. Das Feld selbst behält seine Breite.
+        /// </summary>
+        private static void fitDropDownWidth(ComboBox _c)
+        {
+            // The list never gets narrower than the field.
+            int _width = _c.Width;
+
+            // With more than MaxDropDownItems entries a scroll bar takes space from each row.
+            int _extra = SystemInformation.BorderSize.Width * 2;
+            if (_c.Items.Count > _c.MaxDropDownItems)
+                _extra += SystemInformation.VerticalScrollBarWidth;
+
+            Size _unbounded = new Size(int.MaxValue, int.MaxValue);
+            foreach (object _item in _c.Items)
+            {
+                // NoPrefix: list entries draw an ampersand literally, so it has to be measured.
+                Size _s = TextRenderer.MeasureText(_c.GetItemText(_item), _c.Font, _unbounded, TextFormatFlags.NoPrefix);
+                _width = Math.Max(_width, _s.Width + _extra);
+            }
+
+            // Capped at the screen the control is shown on.
+            _c.DropDownWidth = Math.Min(_width, Screen.FromControl(_c).WorkingArea.Width);
         }
 
         /// <summary>
